The yarn table's column setup is one long method. The order of the columns, the rule that hides the image column, and the details of every single column are all mixed together. The plain text columns repeat the same block, and most columns spell out their header key twice, once with a tooltip suffix, so a typo in one copy is easy to miss. Please restructure it so that the column order can be read at a glance, each special column is described on its own, and repeated parts are stated once. The grid must look and behave exactly as before: same columns, order, bindings, texts and access-right rule.

CreateColumns does two jobs at once. It decides which columns the yarn grid has and in what order, and it also describes every one of them down to header keys, tooltips and cell settings. To learn that Description follows YarnNumber, or that the image column sits between ThreadsInYarn and Vendor, I have to scroll past all the object initializers in between. The order is the thing a maintainer most often wants to check, and it is the hardest to see.

The second awkwardness is repetition. YarnNumber, Description, Vendor, Producer and Composition are all built by the same block: a TextColumnPropertyWrapper with an identifier, a binding path, a TranslationKey and a TranslationToolTipKey. Only those four values differ. Five copies of the same shape hide the fact that these columns have nothing special about them, while the columns that do have special settings get no more visual weight than the plain ones.

The third is the header keys. Nine columns use a key starting with Tables_YarnDefinition_Column_ and then write the same key again with _ToolTip appended. The relation between the two strings is a rule, but nothing in the code says so. If someone adds a column and mistypes the second string, the compiler cannot object, and the tooltip probably ends up showing a missing text.

So I want CreateColumns to become a plain sequence of Add calls, with each special column built by a private method that follows it. The key column, the twisted thread button, the quality unit combo box, the two number columns and the image column each get such a method. The comments that explain their settings move along as summaries, because that knowledge belongs to the column and not to the sequence.

The five plain text columns go through one shared builder, CreateTextColumn, which takes the identifier, the binding path and the header key. I keep the Property.NameOf expressions at the call site instead of passing lambdas into the builder. That way the expressions have exactly the form they have today, and the builder needs to know nothing about DummyItem, so it can be static.

For the tooltip I add a ToolTipKeySuffix constant holding _ToolTip. The text builder derives the tooltip key from the header key, and the special columns that follow the rule put their header key into a local constant and append the suffix. I deliberately leave the header keys as full literals and do not split off their common prefix, so that searching for a header key still finds the column. The full tooltip key no longer stands in this code, though, so if some tool collects translation keys from literals, that still has to be checked.

Description breaks the rule. Its header key is DescriptionHeaderTables and its tooltip key is DescriptionTooltipTables, so deriving the tooltip would give DescriptionHeaderTables_ToolTip, which is not the key used today. The builder therefore accepts an optional tooltip key, and only Description passes it. The key column is a different case again: it sets LocalizedName to KEY and has the tooltip key Key, along with its own visibility and edit settings, so it stays outside the shared builder altogether.

Take Producer as an example. Today its block assigns Tables_YarnDefinition_Column_Producer as TranslationKey and Tables_YarnDefinition_Column_Producer_ToolTip as TranslationToolTipKey. Under the new lines CreateColumns passes only the first string, the optional argument stays null, and the builder appends the suffix, which gives the same second string. For Description the explicit DescriptionTooltipTables wins over the derived value, so both of its keys are also what they are now.

I considered a shared builder for Quality and ThreadsInYarn as well, since both are number columns with a range, no empty value and right alignment. They differ in that Quality also sets one decimal place and a step of 0.1, whereas ThreadsInYarn leaves those to the wrapper's defaults. A common method would have to make these settings optional without disturbing the defaults, and it would save very little. Two separate methods are clearer, and the range constants stay directly assigned where they are.

Driving everything from a table of column descriptions would be the other extreme. The special columns use different wrapper types with different properties, such as the command path of the button or the items source of the combo box, so a uniform description would need a lot of fields that most columns leave empty. Methods that return the concrete wrapper type keep the existing initializers and the compiler's checks.

The access-right rule must not shift. IsImagePartVisible is still read once, inside CreateColumns, after ThreadsInYarn has been added and before Vendor. I keep the condition in the sequence and not inside CreateImageColumn, because a builder that sometimes returns null would push the decision onto its caller. With the right granted the grid gets eleven columns with Image in eighth place; without it there are ten and Vendor directly follows ThreadsInYarn, exactly as now.

The quality unit column brings a small detail with it. The null local dummyItem2 exists only so that Property.NameOf can name the Value path. Today it sits in the middle of the long method, where it looks as if it might matter to later columns. It moves into CreateQualityUnitColumn, next to its single use, and the per-row CanBeNullBinding stays untouched.

Nothing changes for callers. CreateColumns keeps its name, its internal sealed override signature and its single pass over ColumnsSource, and all the new methods are private. The code that constructs TableYarnControlViewModel from a yarn table view model keeps compiling and gets the same grid. Two comments do need care: the enum summary says the identifiers are handed over in CreateColumns, which would no longer be accurate, and the header comment should say where the column details now live.

A test for this should compare ColumnsSource before and after for both access-right states: the number of columns, their identifiers in order, and the header and tooltip key of each. Description deserves an explicit check because it is the one column whose tooltip key is passed by hand, and Quality because its decimal and step settings must not leak into ThreadsInYarn. Checking that the twisted thread column still sorts by IsUsed and copies through ColorInHex would cover the settings that are easiest to lose in a move like this.

@@ -3,7 +3,9 @@
  * TableItemYarnWrapperViewModel row kept in InternalItems, and ListCollectionView exposes those
  * rows to the view. The constructor first seeds the rows from the table's current Items and only
  * then builds the column set, because one column depends on the access right read by
- * IsImagePartVisible. The add and remove image commands receive the selected rows as an IList and
+ * IsImagePartVisible. CreateColumns states which columns exist and in what order; the builder
+ * methods that follow it describe the single columns.
+ * The add and remove image commands receive the selected rows as an IList and
  * write ImageKey on each row's item view model. Pasting copies yarn fields from clipboard items
  * into existing rows, and the help hot key opens a browser on a help topic.
  */
@@ -47,8 +49,8 @@
 		: TableBaseControlViewModel<ITableRefYarn, ITableItemRefYarn, ITableItemYarnViewModel, TableItemYarnWrapperViewModel>
 	{
 		/// <summary>
-		/// Identifiers handed to each column wrapper in CreateColumns; Image is only used when the
-		/// image column is added.
+		/// Identifiers handed to each column wrapper by the builder methods that CreateColumns
+		/// calls; Image is only used when the image column is added.
 		/// </summary>
 		private enum YarnColumns
 		{
@@ -65,6 +67,12 @@
 			Composition
 		}
 
+		/// <summary>
+		/// Appended to a column's header translation key to get the key of its tooltip. The key and
+		/// description columns do not follow this rule and name their tooltip keys themselves.
+		/// </summary>
+		private const string ToolTipKeySuffix = "_ToolTip";
+
 		#region Constructors and Finalizers
 
 		public TableYarnControlViewModel(ITableYarnViewModel tableBaseViewModel)
@@ -124,15 +132,58 @@
 		#region Methods
 
 		/// <summary>
-		/// Fills ColumnsSource once per instance. Binding paths are produced by Property.NameOf
-		/// from expressions on DummyItem, so they follow the wrapper and item view model property
+		/// Fills ColumnsSource once per instance; the order of the calls is the order of the
+		/// columns. Columns with settings of their own have a builder method below, plain text
+		/// columns share CreateTextColumn. Binding paths are produced by Property.NameOf from
+		/// expressions on DummyItem, so they follow the wrapper and item view model property
 		/// names.
 		/// </summary>
 		internal override sealed void CreateColumns()
 		{
-			// The key column is read-only, hidden unless IsKeyColumnShown, and cannot be toggled
-			// from the header context menu.
-			ColumnsSource.Add(new TextColumnPropertyWrapper(YarnColumns.Key)
+			ColumnsSource.Add(CreateKeyColumn());
+			ColumnsSource.Add(CreateTwistedThreadColumn());
+			ColumnsSource.Add(CreateTextColumn(
+				YarnColumns.YarnNumber,
+				Property.NameOf(() => DummyItem.ItemViewModel.YarnNumber),
+				"Tables_YarnDefinition_Column_YarnNumber"));
+			// The tooltip key cannot be derived from the header key here, so both are given.
+			ColumnsSource.Add(CreateTextColumn(
+				YarnColumns.Description,
+				Property.NameOf(() => DummyItem.ItemViewModel.Description),
+				"DescriptionHeaderTables",
+				"DescriptionTooltipTables"));
+			ColumnsSource.Add(CreateQualityUnitColumn());
+			ColumnsSource.Add(CreateQualityColumn());
+			ColumnsSource.Add(CreateThreadsInYarnColumn());
+
+			// The image column exists only when IsImagePartVisible is true, so the number of
+			// columns differs by one depending on access rights.
+			if (IsImagePartVisible)
+			{
+				ColumnsSource.Add(CreateImageColumn());
+			}
+
+			ColumnsSource.Add(CreateTextColumn(
+				YarnColumns.Vendor,
+				Property.NameOf(() => DummyItem.ItemViewModel.Vendor),
+				"Tables_YarnDefinition_Column_Vendor"));
+			ColumnsSource.Add(CreateTextColumn(
+				YarnColumns.Producer,
+				Property.NameOf(() => DummyItem.ItemViewModel.Producer),
+				"Tables_YarnDefinition_Column_Producer"));
+			ColumnsSource.Add(CreateTextColumn(
+				YarnColumns.Composition,
+				Property.NameOf(() => DummyItem.ItemViewModel.Composition),
+				"Tables_YarnDefinition_Column_Composition"));
+		}
+
+		/// <summary>
+		/// The key column is read-only, hidden unless IsKeyColumnShown, and cannot be toggled from
+		/// the header context menu.
+		/// </summary>
+		private TextColumnPropertyWrapper CreateKeyColumn()
+		{
+			return new TextColumnPropertyWrapper(YarnColumns.Key)
 			{
 				Binding = Property.NameOf(() => DummyItem.ItemViewModel.Key),
 				CellProperties =
@@ -146,12 +197,19 @@
 					IsAvailableInHeaderContextMenu = false,
 					IsVisible = IsKeyColumnShown
 				}
-			});
-
-			// A button cell drawn with the twisted thread template that runs the row's
-			// ChangeColorCommand. Sorting goes by IsUsed and copy and paste go through ColorInHex,
-			// because the cell itself binds to no value.
-			ColumnsSource.Add(new ButtonColumnPropertyWrapper(YarnColumns.TwistedThreadBrush)
+			};
+		}
+
+		/// <summary>
+		/// A button cell drawn with the twisted thread template that runs the row's
+		/// ChangeColorCommand. Sorting goes by IsUsed and copy and paste go through ColorInHex,
+		/// because the cell itself binds to no value.
+		/// </summary>
+		private ButtonColumnPropertyWrapper CreateTwistedThreadColumn()
+		{
+			const string headerKey = "Tables_YarnDefinition_Column_TwistedThread";
+
+			return new ButtonColumnPropertyWrapper(YarnColumns.TwistedThreadBrush)
 			{
 				Binding = string.Empty,
 				CommandParameterPath = string.Empty,
@@ -162,40 +220,27 @@
 				{
 					IsAvailableInHeaderContextMenu = false,
 					CanUserResize = false,
-					TranslationKey = "Tables_YarnDefinition_Column_TwistedThread",
-					TranslationToolTipKey = "Tables_YarnDefinition_Column_TwistedThread_ToolTip",
+					TranslationKey = headerKey,
+					TranslationToolTipKey = headerKey + ToolTipKeySuffix,
 					SortMemberPath = Property.NameOf(() => DummyItem.ItemViewModel.IsUsed),
 					CopyPasteBindingPath = Property.NameOf(() => DummyItem.ColorInHex)
 				}
-			});
-
-			ColumnsSource.Add(new TextColumnPropertyWrapper(YarnColumns.YarnNumber)
-			{
-				Binding = Property.NameOf(() => DummyItem.ItemViewModel.YarnNumber),
-				ColumnProperties =
-				{
-					TranslationKey = "Tables_YarnDefinition_Column_YarnNumber",
-					TranslationToolTipKey = "Tables_YarnDefinition_Column_YarnNumber_ToolTip"
-				}
-			});
-
-			ColumnsSource.Add(new TextColumnPropertyWrapper(YarnColumns.Description)
-			{
-				Binding = Property.NameOf(() => DummyItem.ItemViewModel.Description),
-				ColumnProperties =
-				{
-					TranslationKey = "DescriptionHeaderTables",
-					TranslationToolTipKey = "DescriptionTooltipTables"
-				}
-			});
-
+			};
+		}
+
+		/// <summary>
+		/// The choices come from each row's YarnQualityUnitViewModel.Items and the stored value is
+		/// the item's Value. Whether a row may hold no unit is bound per row to
+		/// IsInGlobalStatusRear.
+		/// </summary>
+		private ComboBoxColumnPropertyWrapper CreateQualityUnitColumn()
+		{
+			const string headerKey = "Tables_YarnDefinition_Column_QualityUnity";
 			// A typed null local that only appears inside the Property.NameOf expression below,
 			// where it supplies the Value path name.
 			IYarnQualityUnitItemViewModel dummyItem2 = null;
-			// The choices come from each row's YarnQualityUnitViewModel.Items and the stored value
-			// is the item's Value. Whether a row may hold no unit is bound per row to
-			// IsInGlobalStatusRear.
-			ColumnsSource.Add(new ComboBoxColumnPropertyWrapper(YarnColumns.QualityUnit)
+
+			return new ComboBoxColumnPropertyWrapper(YarnColumns.QualityUnit)
 			{
 				Binding = Property.NameOf(() => DummyItem.ItemViewModel.QualityUnit),
 				SelectedValuePath = Property.NameOf(() => dummyItem2.Value),
@@ -204,14 +249,21 @@
 				ItemsSourceBindingPath = Property.NameOf(() => DummyItem.YarnQualityUnitViewModel.Items),
 				ColumnProperties =
 				{
-					TranslationKey = "Tables_YarnDefinition_Column_QualityUnity",
-					TranslationToolTipKey = "Tables_YarnDefinition_Column_QualityUnity_ToolTip"
-				}
-			});
-
-			// One decimal place, a step of 0.1 and no empty value. For example, entering 12.34 is
-			// limited to one decimal, within the Table_Yarn_Quality range constants.
-			ColumnsSource.Add(new NumberColumnPropertyWrapper(YarnColumns.Quality)
+					TranslationKey = headerKey,
+					TranslationToolTipKey = headerKey + ToolTipKeySuffix
+				}
+			};
+		}
+
+		/// <summary>
+		/// One decimal place, a step of 0.1 and no empty value. For example, entering 12.34 is
+		/// limited to one decimal, within the Table_Yarn_Quality range constants.
+		/// </summary>
+		private NumberColumnPropertyWrapper CreateQualityColumn()
+		{
+			const string headerKey = "Tables_YarnDefinition_Column_YarnQuality";
+
+			return new NumberColumnPropertyWrapper(YarnColumns.Quality)
 			{
 				Binding = Property.NameOf(() => DummyItem.ItemViewModel.Quality),
 				DecimalPlaces = 1,
@@ -225,14 +277,21 @@
 				},
 				ColumnProperties =
 				{
-					TranslationKey = "Tables_YarnDefinition_Column_YarnQuality",
-					TranslationToolTipKey = "Tables_YarnDefinition_Column_YarnQuality_ToolTip"
-				}
-			});
-
-			// Whole-number entry with no empty value, kept inside the Table_Yarn_ThreadsInYarn
-			// range constants.
-			ColumnsSource.Add(new NumberColumnPropertyWrapper(YarnColumns.ThreadsInYarn)
+					TranslationKey = headerKey,
+					TranslationToolTipKey = headerKey + ToolTipKeySuffix
+				}
+			};
+		}
+
+		/// <summary>
+		/// Whole-number entry with no empty value, kept inside the Table_Yarn_ThreadsInYarn range
+		/// constants.
+		/// </summary>
+		private NumberColumnPropertyWrapper CreateThreadsInYarnColumn()
+		{
+			const string headerKey = "Tables_YarnDefinition_Column_YarnThreadsNumber";
+
+			return new NumberColumnPropertyWrapper(YarnColumns.ThreadsInYarn)
 			{
 				Binding = Property.NameOf(() => DummyItem.ItemViewModel.ThreadsInYarn),
 				CanBeNull = false,
@@ -244,62 +303,54 @@
 				},
 				ColumnProperties =
 				{
-					TranslationKey = "Tables_YarnDefinition_Column_YarnThreadsNumber",
-					TranslationToolTipKey = "Tables_YarnDefinition_Column_YarnThreadsNumber_ToolTip"
-				}
-			});
-
-
-			// The image column exists only when IsImagePartVisible is true, so the number of
-			// columns differs by one depending on access rights.
-			if (IsImagePartVisible)
-			{
-				ColumnsSource.Add(new ImageColumnPropertyWrapper(YarnColumns.Image)
-				{
-					Binding = Property.NameOf(() => DummyItem.Image),
-					CellProperties =
-					{
-						CanUserEdit = false
-					},
-					ColumnProperties =
-					{
-						TranslationKey = "Tables_YarnDefinition_Column_Image",
-						TranslationToolTipKey = "Tables_YarnDefinition_Column_Image_ToolTip"
-					}
-				});
-			}
+					TranslationKey = headerKey,
+					TranslationToolTipKey = headerKey + ToolTipKeySuffix
+				}
+			};
+		}
+
+		/// <summary>
+		/// A cell bound to the row's Image that cannot be edited in place. Whether the column is
+		/// added at all is decided in CreateColumns.
+		/// </summary>
+		private ImageColumnPropertyWrapper CreateImageColumn()
+		{
+			const string headerKey = "Tables_YarnDefinition_Column_Image";
+
+			return new ImageColumnPropertyWrapper(YarnColumns.Image)
+			{
+				Binding = Property.NameOf(() => DummyItem.Image),
+				CellProperties =
+				{
+					CanUserEdit = false
+				},
+				ColumnProperties =
+				{
+					TranslationKey = headerKey,
+					TranslationToolTipKey = headerKey + ToolTipKeySuffix
+				}
+			};
+		}
 			
-			ColumnsSource.Add(new TextColumnPropertyWrapper(YarnColumns.Vendor)
-			{
-				Binding = Property.NameOf(() => DummyItem.ItemViewModel.Vendor),
-				ColumnProperties =
-				{
-					TranslationKey = "Tables_YarnDefinition_Column_Vendor",
-					TranslationToolTipKey = "Tables_YarnDefinition_Column_Vendor_ToolTip"
-				}
-			});
-
-
-			ColumnsSource.Add(new TextColumnPropertyWrapper(YarnColumns.Producer)
-			{
-				Binding = Property.NameOf(() => DummyItem.ItemViewModel.Producer),
-				ColumnProperties =
-				{
-					TranslationKey = "Tables_YarnDefinition_Column_Producer",
-					TranslationToolTipKey = "Tables_YarnDefinition_Column_Producer_ToolTip"
-				}
-			});
-
-
-			ColumnsSource.Add(new TextColumnPropertyWrapper(YarnColumns.Composition)
-			{
-				Binding = Property.NameOf(() => DummyItem.ItemViewModel.Composition),
-				ColumnProperties =
-				{
-					TranslationKey = "Tables_YarnDefinition_Column_Composition",
-					TranslationToolTipKey = "Tables_YarnDefinition_Column_Composition_ToolTip"
-				}
-			});
+		/// <summary>
+		/// Builds a text column that needs nothing beyond a binding path and its header texts.
+		/// Without an explicit tooltip key, the header key plus ToolTipKeySuffix is used.
+		/// </summary>
+		private static TextColumnPropertyWrapper CreateTextColumn(
+			YarnColumns column,
+			string bindingPath,
+			string translationKey,
+			string translationToolTipKey = null)
+		{
+			return new TextColumnPropertyWrapper(column)
+			{
+				Binding = bindingPath,
+				ColumnProperties =
+				{
+					TranslationKey = translationKey,
+					TranslationToolTipKey = translationToolTipKey ?? (translationKey + ToolTipKeySuffix)
+				}
+			};
 		}
 
 		#endregion
